When an op's start or end date can't be read, publishing still gives the copied rows 1 January 2000 as that date, so a bad end date makes them look long expired. An unreadable date should leave that part of the row's schedule alone, and the debug log should show the op's own bad value.

For each row copied from an op, the code reads the row's time conditions from field 5 into `tc`, then overlays the op's start and end dates. Each date begins as 1 January 2000 and is replaced only if `ParseExact` accepts the text as "yyyy/MM/dd". The catch just logs, and control then falls through to the assignment and to `modiSchedule = true`. A parse failure is therefore treated as a valid date and stored. The log also prints `xml.startDate` or `xml.endDate`, while the text being parsed comes from `op.xml`, so the message can show a different value from the one that failed.

Take an op with startDate "2024/03/01" and endDate "31/03/2024". Today `tc.sd` becomes 1 March 2024 and `tc.ed` becomes 1 January 2000, so the range ends before it begins and the row probably never plays. With the assignment made only on a successful parse, `tc.sd` is still 1 March 2024, `tc.ed` keeps whatever field 5 gave it, and the log names "31/03/2024". If both dates are unreadable, `modiSchedule` stays false and field 5 is not rewritten at all.

I put the assignment and the flag inside the existing try, after the parse. Swapping the fallback for another fixed date, such as one far in the future, would still invent a schedule nobody entered. Letting the exception escape would be worse, since one mistyped date would then abort the publish. Ignoring only the bad date keeps the good one and matches how the catch already tolerates the error.

An empty date is still skipped by the outer check. A null one passes that check, fails in `ParseExact`, and is now ignored too instead of turning into 2000. Valid dates give the same result as before. The two comments describing the fallback have to change with the code. A test should cover a bad end date with a good start date, the reverse, both bad, and both valid, checking `tc.sd`, `tc.ed` and whether field 5 is rewritten.

@@ -394,40 +394,35 @@
                                                         subxml.fields[14].records[currenId].val = op.xml.fields[14].records[j].val;
 														timeConditions tc = prendConditions(v, subxml.fields[5].records[currenId].val.TrimEnd(','));
                                                         // The op start date is parsed as "yyyy/MM/dd". If
-                                                        // parsing fails, the fallback of 1 January 2000 is
-                                                        // still written into the conditions.
+                                                        // parsing fails, the date is logged and the
+                                                        // conditions keep the start read from field 5.
                                                         if (op.xml.startDate != "")
                                                         {
-                                                            System.DateTime std = new System.DateTime(2000, 1, 1);
                                                             try
                                                             {
 
-                                                                std = System.DateTime.ParseExact(op.xml.startDate, "yyyy/MM/dd", frFR);
+                                                                tc.sd = System.DateTime.ParseExact(op.xml.startDate, "yyyy/MM/dd", frFR);
+                                                                modiSchedule = true;
                                                             }
                                                             catch (Exception e)
                                                             {
-                                                                AjouteDebug("ADPublishOP for startDate " + xml.startDate + " Exception error in date parse:" + e.Message.ToString());
+                                                                AjouteDebug("ADPublishOP for startDate " + op.xml.startDate + " Exception error in date parse:" + e.Message.ToString());
                                                             }
-                                                            tc.sd = std;
-                                                            modiSchedule = true;
                                                         }
                                                         // The end date is handled the same way as the start
-                                                        // date, including the same fallback on a parse
-                                                        // failure.
+                                                        // date: one that cannot be parsed is ignored.
                                                         if (op.xml.endDate != "")
                                                         {
-                                                            System.DateTime std = new System.DateTime(2000, 1, 1);
                                                             try
                                                             {
 
-                                                                std = System.DateTime.ParseExact(op.xml.endDate, "yyyy/MM/dd", frFR);
+                                                                tc.ed = System.DateTime.ParseExact(op.xml.endDate, "yyyy/MM/dd", frFR);
+                                                                modiSchedule = true;
                                                             }
                                                             catch (Exception e)
                                                             {
-                                                                AjouteDebug("ADPublishOP for endDate " + xml.endDate + " Exception error in date parse:" + e.Message.ToString());
+                                                                AjouteDebug("ADPublishOP for endDate " + op.xml.endDate + " Exception error in date parse:" + e.Message.ToString());
                                                             }
-                                                            tc.ed = std;
-                                                            modiSchedule = true;
                                                         }
                                                         // Field 5 is rewritten through metConditions only
                                                         // when at least one date was set. Otherwise it keeps
